The PDF export tests leave several paths the plug-in offers unchecked. Every upload test uses a single A3 frame, so nobody checks that a drawing with two frames uploads one two-page PDF, or that an A4-only drawing gives one A4 page. The test command and the CymeTia plot are only checked with two frames. BACKGROUNDPLOT is only checked at one value. The plot tests also read files in the drawing folder without deleting them first, so a leftover file could pass. The refused-save test checks only the file uid, not the stored bytes or the bypass. These paths need coverage.

The tests drive every export through a small set of helpers. Open writes DR.DWG from the sample, with a frames text in place of the A3 insert. Pages reads each page's shown size in millimetres. Watermarked looks for the SY-sized image on every page. PdfDatasets and Stored read what the server holds under JK8PdfFileRelation. The helpers are general, but the cases built on them are narrow. savePDFToTc only ever sees a single A3 frame, or no frame at all. savePDFToTcTest and CymeTia.PrintDwg.MultiSheetPlot only ever see A3A4, except in the BACKGROUNDPLOT test, which checks only the variable. So the most common real drawing for the upload, a sheet with more than one frame, is never exported through the upload path. An A4-only sheet is never exported through any path.

For the upload I want a case that opens the A3A4 drawing, runs savePDFToTc and checks several things. The PDF left in TEMP under PdfName must show the pages "297x420" and "297x210" in frame order. It must be watermarked on every page. The single dataset must carry PdfName as its object string and hold exactly the bytes of that TEMP file. There must be exactly one success box, and the bypass must be off afterwards.

The A4-only drawing needs a frames text of its own. A3A4 cannot serve because it keeps the A3 insert. I will add an A4 constant next to A3 and A3A4. It holds the same A4 block definition A3A4 uses, 297 wide and 210 high, with an insert at the origin. Passing it to Open replaces the A3 insert, so A4 is the only frame. The A4 page in the existing merge test already shows "297x210", so that is the value a single A4 frame should give as well.

Both upload cases run the same steps and differ only in frames and expected pages, so I make them one Theory. Its InlineData takes a frames constant and a string array of pages: A3A4 with "297x420" and "297x210", and A4 with "297x210". Constants and single-dimensional string array literals are both valid attribute arguments. The assertion then compares the array directly against Pages, just as the existing tests do with new[] literals. I keep the existing A3 Fact as it is. It covers the second run and the replaced file uid, which the new case does not repeat.

savePDFToTcTest and MultiSheetPlot only ever see two frames. If either one had a fault that showed only with a single frame, such as a merge step that misbehaves with one page, nothing would catch it. I add a Theory for each with InlineData (A3, "297x420") and (A4, "297x210"). For savePDFToTcTest the check is that TEMP/TEST.pdf has exactly that one page, is watermarked, and that nothing is uploaded. The existing multi-frame test asserts the same last point. For MultiSheetPlot I use a separate base name, ONE. The result must be "ONE.pdf", following the existing rule that the result is the argument plus .pdf, and the file in cad.Folder must have the one expected page and the watermark.

Here is an example of what the new A4 case pins down. The present A3A4 drawing gives the two entries "297x420" and "297x210", so a single-frame regression in the merge would be invisible to the present tests. With A4 alone, a page whose MediaBox is 841.89 by 595.28 points and has no /Rotate reads as 297 by 210 in Pages and gives "297x210". A portrait box of 595.28 by 841.89 turned by /Rotate 90 gives the same shown size. Either way the Theory demands exactly new[] { "297x210" }. A second page, or a page left at A3 size, fails it.

The next weakness is stale files. The TEMP tests already delete their file before running, and their comments say why. The plot tests do not. CymeTia_MultiSheetPlot_writes_one_watermarked_pdf_next_to_the_drawing reads cad.Folder + "/OUT.pdf" with no delete before it. The BrisaVia test reads cad.Folder + "/DRKHGY-TH.PDF" the same way. If the harness folder survives between runs, or another test writes OUT.pdf first, a plot that writes nothing would still pass as long as the returned name matched. The BACKGROUNDPLOT test writes OUT.pdf too. I add a File.Delete of the checked file before each plot. In the CymeTia and BrisaVia tests it comes after Open, and I use the full path through cad.Folder. That way the delete does not depend on Open's change of the current directory. I also add a sentence to the file header saying every checked file is deleted before it is written, because that becomes a rule all the tests follow.

The BACKGROUNDPLOT test sets 2 and expects 2 back. If the plot forced the variable to 2 instead of restoring it, the test would still pass. Its comment claims the plot "leaves the variable as it found it", and one value cannot show that. I turn the Fact into a Theory with InlineData (short)0, (short)1 and (short)2 and pass the value through. I keep the test's name so nothing that filters by it breaks. The literal must be cast to short in the attribute. Otherwise xUnit would pass an int, which the short parameter would not accept. Assert.Equal with a short and an object infers object, as the present line already does, so boxed values compare by Equals. I reword the comment to say the check holds for each value.

The refused-save test proves the stored file was left alone only by its uid. That is enough for the file object, but it does not show that the content the first user uploaded is still what the server returns. It also never checks the bypass, which the first upload test treats as an invariant after the command. I capture Stored(pdf) right after the first save. After the refused save I assert that Stored of the single dataset still returns those bytes, and that AskBypass is false on the current session. A refused command that turned the bypass on and never turned it off would leave a released revision open to changes, and the present assertions would not catch it.

I do not add cases whose outcome the code here does not suggest. Examples are an owner saving over their own check-out, or reopening DR.DWG while the document is still open. Their behaviour would rest on guesses about the plug-in rather than on what these tests already establish. The BrisaVia plot also gets no watermark assertion, because the existing test never claims one for it.

Nothing in the helpers changes. Open, Pages, Watermarked, PdfDatasets and Stored keep their signatures, and every existing assertion stays as it is except the BACKGROUNDPLOT one, which keeps 2 as one of its rows, so the change only adds checks. The new Theories use the same using blocks as their neighbours, Cad and, for the upload, MessageBoxes, and Dispose still restores the working directory after each case. xUnit creates a new instance for each InlineData row, so each row gets its own constructor and Dispose.

What the new cases pin down can be summed up by path. The upload makes one page per frame and stores exactly the TEMP file. The test command and the public plot handle a lone frame of either size. BACKGROUNDPLOT comes back unchanged whatever its value. No plot check can pass on a file from an earlier run. A refused upload changes neither the stored bytes nor the bypass.

@@ -3,7 +3,8 @@
  * the item id changed to DR-1000 and the A3 frame insert replaced. Each test then logs in and runs
  * a command or a PrintDwg plot. It checks the output's shown page sizes and watermark with
  * PDFsharp, and the PDF datasets related to DR-1000 on the server. Open changes the process's
- * current directory, and Dispose restores it after each test.
+ * current directory, and Dispose restores it after each test. Every file a test checks is deleted
+ * before it is written, so that a copy left by an earlier run cannot pass the checks.
  */
 using System;
 using System.IO;
@@ -43,6 +44,11 @@
         /// </summary>
         const string A3A4 = "<block name=\"A4\" width=\"297\" height=\"210\" />" + A3 + "<insert block=\"A4\" x=\"500\" y=\"0\" />";
         /// <summary>
+        /// Replaces the A3 insert by the same A4 definition and an insert of it at the origin, so
+        /// A4 is the only frame and a plot makes one page that shows 297x210.
+        /// </summary>
+        const string A4 = "<block name=\"A4\" width=\"297\" height=\"210\" />" + "<insert block=\"A4\" x=\"0\" y=\"0\" />";
+        /// <summary>
         /// This is the expected object string of the uploaded dataset and the name of the PDF left
         /// in TEMP.
         /// </summary>
@@ -150,6 +156,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(A3A4, new[] { "297x420", "297x210" })]
+        [InlineData(A4, new[] { "297x210" })]
+        public void Save_pdf_to_tc_uploads_one_page_per_frame_of_the_drawing(string frames, string[] pages)
+        {
+            using (var cad = new Cad())
+            using (var boxes = new MessageBoxes())
+            {
+                string pdf = Temp + "/" + PdfName + ".pdf";
+                // Deleting first ensures the checks read this run's file, not one left by an
+                // earlier run.
+                File.Delete(pdf);
+                Open(cad.Folder, frames);
+                cad.Login();
+                cad.Hello.savePDFToTc();
+                // The pages follow the frames in the drawing, one each, in the order of the inserts.
+                Assert.Equal(pages, Pages(pdf));
+                Assert.True(Watermarked(pdf));
+                // All frames go into the one dataset, which holds exactly the file left in TEMP.
+                Dataset uploaded = PdfDatasets().Single();
+                Assert.Equal(PdfName, uploaded.Object_string);
+                Assert.Equal(File.ReadAllBytes(pdf), Stored(uploaded));
+                Assert.Equal(new[] { "上传PDF成功！" }, boxes.Texts);
+                Assert.False(S8SoaBypassServiceService.getService(Session.getConnection()).AskBypass());
+            }
+        }
+
         [Fact]
         public void Save_pdf_to_tc_is_refused_when_another_user_has_the_pdf_checked_out()
         {
@@ -161,6 +194,7 @@
                 cad.Hello.savePDFToTc();
                 Dataset pdf = PdfDatasets().Single();
                 string file = pdf.Ref_list.Single().Uid;
+                byte[] bytes = Stored(pdf);
                 // The first user checks the dataset out, so the save under the second login meets
                 // another user's check-out.
                 ReservationService.getService(Session.getConnection()).Checkout(new ModelObject[] { pdf }, "", "");
@@ -170,6 +204,10 @@
                 Assert.Equal(new[] { "上传PDF成功！", "该PDF图纸已被其他用户签出,无法保存到系统!" }, boxes.Texts);
                 // The uid is unchanged, so the refused save left the stored file alone.
                 Assert.Equal(file, PdfDatasets().Single().Ref_list.Single().Uid);
+                // Its content is still the first user's upload.
+                Assert.Equal(bytes, Stored(PdfDatasets().Single()));
+                // The refused save does not leave the bypass on either.
+                Assert.False(S8SoaBypassServiceService.getService(Session.getConnection()).AskBypass());
             }
         }
 
@@ -225,6 +263,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(A3, "297x420")]
+        [InlineData(A4, "297x210")]
+        public void Save_pdf_to_tc_test_writes_a_single_page_for_a_single_frame(string frames, string page)
+        {
+            using (var cad = new Cad())
+            {
+                // Deleting first keeps an old TEST.pdf from passing the checks.
+                File.Delete(Temp + "/TEST.pdf");
+                Open(cad.Folder, frames);
+                cad.Login();
+                cad.Hello.savePDFToTcTest();
+                // One frame gives exactly one page, of that frame's size.
+                Assert.Equal(new[] { page }, Pages(Temp + "/TEST.pdf"));
+                Assert.True(Watermarked(Temp + "/TEST.pdf"));
+                Assert.Empty(PdfDatasets());
+            }
+        }
+
         [Fact]
         public void CymeTia_MultiSheetPlot_writes_one_watermarked_pdf_next_to_the_drawing()
         {
@@ -232,6 +289,8 @@
             {
                 Open(cad.Folder, A3A4);
                 cad.Login();
+                // Deleting first keeps an OUT.pdf from an earlier run from passing the checks.
+                File.Delete(cad.Folder + "/OUT.pdf");
                 // The result is the bare file name, the argument plus .pdf, and the file is
                 // written in the drawing's folder.
                 Assert.Equal("OUT.pdf", new CymeTia.PrintDwg(cad.Document).MultiSheetPlot("OUT"));
@@ -240,18 +299,38 @@
             }
         }
 
-        [Fact]
-        public void CymeTia_MultiSheetPlot_restores_BACKGROUNDPLOT_after_a_watermarked_plot()
+        [Theory]
+        [InlineData(A3, "297x420")]
+        [InlineData(A4, "297x210")]
+        public void CymeTia_MultiSheetPlot_makes_one_page_for_a_single_frame(string frames, string page)
+        {
+            using (var cad = new Cad())
+            {
+                Open(cad.Folder, frames);
+                cad.Login();
+                // Deleting first keeps a ONE.pdf from an earlier run from passing the checks.
+                File.Delete(cad.Folder + "/ONE.pdf");
+                Assert.Equal("ONE.pdf", new CymeTia.PrintDwg(cad.Document).MultiSheetPlot("ONE"));
+                Assert.Equal(new[] { page }, Pages(cad.Folder + "/ONE.pdf"));
+                Assert.True(Watermarked(cad.Folder + "/ONE.pdf"));
+            }
+        }
+
+        [Theory]
+        [InlineData((short)0)]
+        [InlineData((short)1)]
+        [InlineData((short)2)]
+        public void CymeTia_MultiSheetPlot_restores_BACKGROUNDPLOT_after_a_watermarked_plot(short backgroundPlot)
         {
             using (var cad = new Cad())
             {
                 Open(cad.Folder, A3);
                 cad.Login();
-                // Setting 2 before the plot and reading it after shows that the plot leaves the
-                // variable as it found it.
-                CadApplication.SetSystemVariable("BACKGROUNDPLOT", (short)2);
+                // Setting each value before the plot and reading it after shows that the plot
+                // leaves the variable as it found it, whichever value that is.
+                CadApplication.SetSystemVariable("BACKGROUNDPLOT", backgroundPlot);
                 Assert.Equal("OUT.pdf", new CymeTia.PrintDwg(cad.Document).MultiSheetPlot("OUT"));
-                Assert.Equal((short)2, CadApplication.GetSystemVariable("BACKGROUNDPLOT"));
+                Assert.Equal(backgroundPlot, CadApplication.GetSystemVariable("BACKGROUNDPLOT"));
             }
         }
 
@@ -264,6 +343,8 @@
                 // 210 high at the origin, and KHTH-Z-A3, 297 wide and 420 high at x=400.
                 Open(cad.Folder, null, "<drawing><block name=\"KHGY-TH\" width=\"297\" height=\"210\" /><block name=\"KHTH-Z-A3\" width=\"297\" height=\"420\" />" +
                     "<insert block=\"KHGY-TH\" x=\"0\" y=\"0\" /><insert block=\"KHTH-Z-A3\" x=\"400\" y=\"0\" /></drawing>");
+                // Deleting first keeps a file from an earlier run from passing the page check.
+                File.Delete(cad.Folder + "/DRKHGY-TH.PDF");
                 // The name joins DR from DR.DWG with KHGY-TH and ends in .PDF.
                 Assert.Equal("DRKHGY-TH.PDF", new BrisaVia.PrintDwg(cad.Document).MultiSheetPlot());
                 // The second page shows 420x297 although its block is 297 wide and 420 high.
